Label prints wrapped before any child factory can be resolved leave the factory holding an empty child list for good, so every later label print also gets no child factories. An empty lookup result should not be final; later label prints should get the children once they resolve.

CreateWrapper fills _configurations with a null-coalescing expression, so the only result that triggers another lookup is null. An empty list is not null, so the first empty answer from ResolveView(ParentToo) is kept for the lifetime of the factory. The field comment shows that a missing result is meant to be retried, yet an empty one, which says just as little about the children, is treated as the final answer. Whether the resolver can really be asked that early depends on how the factories are registered, which still has to be checked, but nothing in this method protects against it.

I want the lookup to repeat while the list is null or empty, and to stop as soon as it holds at least one factory. Dropping the stored list entirely would also cure the problem, but then every label print would pay for a lookup even after the children are known. Resolving in the constructor would make things worse, since it asks even earlier.

Take a resolver that answers with an empty list on the first call and with two factories on the second. Today both view models receive the empty list, because the second call never reaches the resolver. With the new condition the first view model still receives the empty list and the second receives both factories; a third call reuses those two without asking again. If the answers are empty and then null, the second view model gets the empty list today, and falling back to the stored value keeps it that way. A resolver that only ever returns null still hands null to the view model.

There are limits. A view model already built with an empty list is not updated, and a list with only some of its children counts as complete. If the category truly has no children, each call repeats the lookup. A test should pin the empty-then-filled sequence, the empty-then-null one, and that a filled list is resolved only once. The comments describing the caching have to follow.

@@ -2,9 +2,9 @@
  * Wraps LabelPrintEntity objects in LabelPrintViewModel instances and places them under
  * "ControlLogixWorkflows". They are the parent of "ControlLogixLabelPrintWorkflows", the category
  * that the Label and ExportableFile factories name in ChildOf. The child factory list is fetched
- * from the resolver on the first CreateWrapper call and then cached. Each view model built by this
- * instance receives that same list together with the logger and the copy-paste and workflow
- * services.
+ * from the resolver on the first CreateWrapper call and is final once it holds a factory; until
+ * then every CreateWrapper call asks the resolver again. Each view model receives the list known at
+ * that moment together with the logger and the copy-paste and workflow services.
  */
 using System.Collections.Generic;
 using Serilog;
@@ -29,8 +29,8 @@
         private readonly IStrategyResolver _resolver;
 
         /// <summary>
-        /// Null until the first CreateWrapper call. If the resolver returns null, it stays null and
-        /// the lookup is retried on the next call.
+        /// Null until the first CreateWrapper call. While it is null or empty, the lookup is retried
+        /// on the next call. A null result never replaces an empty list.
         /// </summary>
         private IReadOnlyList<IViewWrappingFactory> _configurations;
 
@@ -68,7 +68,11 @@
         #region Methods
 
         protected override LabelPrintViewModel CreateWrapper(LabelPrintEntity obj, bool generateNewIdentifier) {
-            _configurations = _configurations ?? _resolver.ResolveView(ParentToo);
+            // An empty list may only mean that the child factories are not available yet.
+            if (_configurations == null || _configurations.Count == 0) {
+                _configurations = _resolver.ResolveView(ParentToo) ?? _configurations;
+            }
+
             return new LabelPrintViewModel(_logger, _copyPasteService, _workflowService, _configurations, obj, generateNewIdentifier);
         }
 
